Once columns or filters of the invoice report are hidden, the only way back to the all-visible layout is to re-enable each one by hand. Users need one step that clears this PC's stored choices, so the report shows every column and filter again, now and on later loads.

Today the service has two operations. Load hands back the stored settings, or all-visible defaults when the file is missing, holds just null, or cannot be read or parsed. Save writes whatever object it is given. Nothing discards the stored choices. A view model that wants a "show everything" action has to build a fresh settings object, call Save, and then copy each of the thirty flags back into its own properties.

I want a third operation next to Save that deletes the JSON file and returns a fresh default settings object. The caller can apply the returned object right away, in the same way it already copies flags from the result of Load. Deleting the file is better than saving a defaults object. It puts the PC back in its first-run state, clears a malformed file as well, and does not create the settings folder on a machine that never had one. Save calls Directory.CreateDirectory, so saving defaults would create that folder. The file-level comment has to name the new operation, and its phrase "either side" becomes false once there are three operations, so I reword it.

There are two edge cases. File.Delete throws when the settings folder does not exist, and the File.Exists check avoids that. Any other failure, such as a locked file or denied access, is swallowed by an empty catch, which matches Load and Save. In that case the caller still gets defaults for the current session, but the old choices may come back at the next Load. The new comment says so. The path is still relative to the working directory, like the other two operations. No existing member changes, so every current caller keeps compiling and behaving as before.

Take a stored file with IsCashVisible false. Today Load returns false, and there is no way to undo this except another Save. After Reset, the file no longer exists, so Load returns a new object with IsCashVisible true. A test should check that Reset with no file present returns defaults without throwing, and that a later Load returns every flag true.

@@ -2,7 +2,8 @@
  * Remembers which columns and filters of the invoice report are shown, as one JSON file per PC
  * under a relative settings folder. Load returns a settings object in every case: the stored
  * choices when the file parses, and all-visible defaults otherwise. Save writes the current
- * choices and creates the folder as needed. Failures on either side are silently dropped.
+ * choices and creates the folder as needed. Reset deletes the file and hands back all-visible
+ * defaults, so later loads start fresh too. Failures in any of the three are silently dropped.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -86,4 +87,19 @@
         }
         catch { }
     }
+
+    public static InvoiceReportColumnVisibilitySettings Reset()
+    {
+        try
+        {
+            // Deleting rather than saving defaults returns to the first-run state and does not
+            // create the settings folder; the check avoids Delete failing on a missing folder.
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+        }
+        catch { }
+        // A failed delete still yields defaults for this session, though the stored choices may
+        // come back on the next Load.
+        return new InvoiceReportColumnVisibilitySettings();
+    }
 }
